The item box control honours `IsReadOnly` only if it is set before the control loads. A screen that decides later, once it knows which item is shown, reads the new value back while the grid stays as it was. Switching in either direction after load should take effect at once. On switching to read-only, input in progress should be kept if valid and otherwise cancelled.

`IsReadOnly` is an auto-property, so assigning it only stores a value. The one place that acts on it is the end of `Control_Init`, where a true value sets `OptionsBehavior.Editable` to false and `NewItemRowPosition` to `None`. The comment on the property admits the consequence: setting it later does not change the grid. Property and grid can therefore disagree, which is awkward for a screen that shows one item for viewing and the next for editing.

Take a control that loads with `IsReadOnly` true and is then set to false. Today the getter returns false, but `Editable` stays false and the new-item row stays at `None`, so nothing can be typed. With the new setter, `Editable` becomes true and the new-item row returns to where it was before read-only mode removed it. In the other direction, a control loaded with false and later set to true stays fully editable today; afterwards it gets `Editable` false and position `None`.

The setter could touch the grid on every assignment, but I prefer to leave the moment of loading alone. A form that assigns true in its designer code does so before load, and it should keep getting its settings from `Control_Init` as it does now. So I record the new-item row position in `Control_Init` just before read-only mode can change it, and a nullable field serves both as that memory and as the sign that the control has loaded. While it is empty, the setter only stores the value. This also avoids hard-coding `Top` as the position to restore, so a later layout change in the designer still holds. `Control_Init` still does nothing to the grid options when the value is false.

The delicate case is switching to read-only while somebody is typing. Changing the options under an open editor could leave a half-entered row behind. I post the editor value, hide the editor and ask the grid to update the current row; if the row is refused, I cancel its update. The row checks probably show their usual message at that point, which seems fair because input is being dropped. How much of an already existing row the grid can roll back depends on the bound objects and still has to be checked. Assigning the value the property already has returns early, so a repeated assignment disturbs nobody's input.

A test should pin down four things: true before load gives the same two option values as today; true then false after load restores the recorded position; false then true after load locks the grid; and a valid pending cell value survives the switch while a refused new row does not. Deletion does not depend on these two options, so whether it should also respect read-only mode is a separate question that I leave as it is.

@@ -37,6 +37,15 @@
         /// Item_CODE and ItemName from it, so they report an error while it is null.
         /// </summary>
         private Retail.Object.Item m_Item;
+        /// <summary>
+        /// Value behind IsReadOnly.
+        /// </summary>
+        private bool m_IsReadOnly;
+        /// <summary>
+        /// Position of the new-item row while the grid is editable. Control_Init records it, so it
+        /// is null until the control has loaded.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Grid.NewItemRowPosition? m_EditRowPosition;
 
         # endregion 전역변수
 
@@ -66,10 +75,30 @@
         [System.ComponentModel.Description("View형태로 데이타를 열람할때 사용")]
         public bool IsReadOnly
         {
-            // Read only in Control_Init, so it must be set before the control loads; setting it
-            // later does not change the grid.
-            get;
-            set;
+            get { return this.m_IsReadOnly; }
+            set {
+                if (this.m_IsReadOnly == value) {
+                    return;
+                }
+
+                this.m_IsReadOnly = value;
+
+                // Before the control loads the value is only stored; Control_Init applies it.
+                if (this.m_EditRowPosition.HasValue == false) {
+                    return;
+                }
+
+                // Input in progress is kept if the row accepts it and cancelled otherwise.
+                if (value == true) {
+                    this.gvSetItem.PostEditor();
+                    this.gvSetItem.HideEditor();
+                    if (this.gvSetItem.UpdateCurrentRow() == false) {
+                        this.gvSetItem.CancelUpdateCurrentRow();
+                    }
+                }
+
+                this.ApplyReadOnly();
+            }
         }
 
         # endregion 프로퍼티
@@ -130,12 +159,29 @@
 
                 SetColumnFormat();
 
-                // The designer puts the new-item row at the top; read-only mode removes it and
-                // blocks editing of existing cells.
+                // Recorded before read-only mode removes the new-item row, so that leaving
+                // read-only mode can put it back.
+                this.m_EditRowPosition = this.gvSetItem.OptionsView.NewItemRowPosition;
+
                 if (this.IsReadOnly == true) {
-                    this.gvSetItem.OptionsBehavior.Editable = false;
-                    this.gvSetItem.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
-                }
+                    this.ApplyReadOnly();
+                }
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Read-only mode removes the new-item row and blocks editing of existing cells;
+        ///     otherwise both are allowed again. Needs m_EditRowPosition to be recorded.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            try {
+                this.gvSetItem.OptionsBehavior.Editable = !this.m_IsReadOnly;
+                this.gvSetItem.OptionsView.NewItemRowPosition = this.m_IsReadOnly
+                    ? DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None
+                    : this.m_EditRowPosition.Value;
             } catch {
                 throw;
             }
